Connectors whose two ends sit almost or exactly on top of each other misbehave. When the line is 10 pixels long or less, the label box gets a zero or negative width, so the label can spill over the neighbouring objects, and label hit testing works on a box that makes no sense. When both ends coincide, no point ever counts as near the connector, so it cannot be picked by nearness, and its center point is unreliable. Such connectors should show no label, report a label box of zero width that no point hits, be found near their common point, and have that point as center. Longer connectors must behave as today.

The label box of a connector is derived from the length of the line: it starts 2 pixels right of the start point and is `ChordLength - 10` wide. Nothing checks that the subtraction leaves anything. Since the end points follow the diagram objects, two objects pushed close together are enough to bring the length to 10 or below, and from there the width is zero or negative.

A zero width is the nastier value, because `DrawString` reads a layout rectangle of width 0 as having no width limit at all. So at a length of exactly 10 the label is not squeezed out but released: it is drawn in full, centred by the format, across whatever lies on either side. What a negative width does inside GDI+ is less clear to me, and I do not want the drawing code to depend on it.

Two examples fix the numbers. With a start at (100, 50) and an end at (108, 50) the length is 8, so `GetTextClipRectangleInfo` reports a box of width -2 today; it will report 0. With the end at (140, 50) the length is 40 and the width is 30, both now and afterwards. The position of the box, (102, 50), is the same in every case.

The width is worked out in three places: in `GetTextClipRectangleInfo`, in `DrawText`, and again in `getTextHeight`, which rebuilds the line only to subtract 10 from its truncated length. Putting a floor in each of them would work, but the three could then drift apart. I prefer one private method, `getTextRectangle`, which takes the line, applies the floor once and hands the resulting width on to the height measurement. What is drawn and what is reported are then the same box by construction.

`getTextHeight` measures a single "W" at the box width. With the floor in place it gets 0 instead of a negative number on a short line, which for `MeasureString` also means unlimited. Here that is harmless and even welcome, because only the height of one row is wanted, and the minimum of 20 pixels still applies. For lengths above 10, truncating after the subtraction gives the same whole number as truncating before it, for instance 25 for a length of 35.7.

For drawing, the floor alone is not enough. It would turn every negative width into the zero that lifts the limit, which is the very case I want to be rid of. So `DrawText` has to look at the box and leave before it touches the transform when the width is not positive. Doing this ahead of the `using` block also means that no matrix is created for a label that will not appear, and nothing needs restoring on the way out.

I considered shortening the 10 pixel margin or imposing a minimum width, so that some of the label always stays visible. Either would draw text over the objects themselves, since there is no free room between them. Leaving the label out until the objects move apart is the quieter result, and because the line is rebuilt for each paint, the label comes back by itself.

`IsPointInTextRectangle` rounds and rotates the reported box and then tests for containment. With a negative width the rotated shape is inside out, and what the containment test makes of that is probably accidental. Once the box can have zero width, the sensible answer is that no point lies in it, so I return false before rotating. That agrees with what is on screen: a label that is not drawn cannot be clicked.

The nearness test fails in a different way. It divides a cross product by the distance between the ends, and guards the division by skipping the whole calculation when that distance is 0, then falls through to false. The guard is right to avoid the division, but the conclusion is wrong: two coincident ends still mark a place, and a user who aims at it should be able to pick the connector up.

Take both ends at (60, 40), a point at (62, 41) and a `maxDistance` of 5. Today the denominator is 0 and the answer is false, as it would be even for the point (60, 40) itself. With the distance to the common point deciding, the value is the square root of 5, about 2.24, and the answer becomes true. A point at (66, 40) is 6 away and stays false.

That distance is already computed in the method as `startPointDistance`, so I only need it earlier, ahead of the zero check. The remaining calculation then follows without nesting, with the same formulas and the same three comparisons, and lines with distinct ends get the answer they get now. The comment that says no point counts as near has to go, since it would no longer be true.

Making a collapsed connector selectable has a consequence for `GetLineCenterPoint`. A selected connector probably gets a handle drawn at that point, and when the vertical span halves to 0 the method asks the line equation for a Y at a given X. Two ends with the same X have no such equation, so the value is likely to be meaningless. I therefore return the start point when the X values match and the Y values differ by less than 2, which covers coincident ends and the one-pixel vertical line. Taller vertical lines keep their present path.

Other code sees little of this. `RightAngleConnector` derives from this class and overrides `GetLinePoints` and `DrawConnectorLine`, neither of which I touch, and the public signatures keep their shape. A caller of `GetTextClipRectangleInfo` that places something over the label now gets a width of 0 where it used to get a negative one. Whether any caller relies on the sign still has to be checked, though I doubt it.

A test should pin the boundaries: a length of 10 and one of 8 both give a box of width 0 that no point hits, while 40 still gives 30. For coincident ends it should check a point inside the tolerance, one exactly at `maxDistance`, which counts as near, and one just beyond, and that the center equals the common point. Painting a length of 10 onto a bitmap with a long text, and finding no text pixels beside the line, would cover the visible part.

@@ -201,6 +201,11 @@
 			// pixels and rotates it by 360 minus the line angle (e.g. 30 becomes 330) before the
 			// containment test.
 			AngleRectangleInfo info = GetTextClipRectangleInfo();
+			// A line too short for a label has a box without width, and no point lies in that.
+			if (info.Rectangle.Width <= 0)
+			{
+				return false;
+			}
 			RotatedRectangle rectangle = MathUtils.RotateRectangle(Rectangle.Round(info.Rectangle), 360 - info.Angle);
 			return MathUtils.IsPointInsideRectangle(point, rectangle);
 		}
@@ -225,26 +230,35 @@
 								((lineDef.StartPoint.X - point.X) * (lineDef.EndPoint.Y - lineDef.StartPoint.Y)));
 			double denominator = Math.Sqrt(Math.Pow(lineDef.EndPoint.X - lineDef.StartPoint.X, 2) +
 										   Math.Pow(lineDef.EndPoint.Y - lineDef.StartPoint.Y, 2));
-			// A zero denominator means both ends coincide, and then no point counts as near.
-			if (denominator != 0)
-			{
-				double distance = numerator / denominator;
-				// The limit on the distance to each end rejects points far out along the infinite
-				// line past either end. Example: ends (0,0) and (10,0), ChordLength 10, point
-				// (5,3), maxDistance 5 give distance 30/10 = 3 and limit sqrt(25+100) ≈ 11.18.
-				// Both end distances are ≈ 5.83, so the result is true. Point (30,0) has distance
-				// 0 but lies 30 from the start, so it is false.
-				double newMaxDistance = (Math.Sqrt(Math.Pow(maxDistance, 2) + Math.Pow(lineDef.ChordLength, 2)));
-				double startPointDistance = Math.Sqrt(Math.Pow(lineDef.StartPoint.X - point.X, 2) + Math.Pow(lineDef.StartPoint.Y - point.Y, 2));
-				double endPointDistance = Math.Sqrt(Math.Pow(lineDef.EndPoint.X - point.X, 2) + Math.Pow(lineDef.EndPoint.Y - point.Y, 2));
-				return (startPointDistance <= newMaxDistance && endPointDistance <= newMaxDistance && distance <= maxDistance);
-			}
-			return false;
+			double startPointDistance = Math.Sqrt(Math.Pow(lineDef.StartPoint.X - point.X, 2) + Math.Pow(lineDef.StartPoint.Y - point.Y, 2));
+			// A zero denominator means both ends coincide. There is no line to measure against
+			// then, so the distance to that single point decides.
+			if (denominator == 0)
+			{
+				return startPointDistance <= maxDistance;
+			}
+
+			double distance = numerator / denominator;
+			// The limit on the distance to each end rejects points far out along the infinite
+			// line past either end. Example: ends (0,0) and (10,0), ChordLength 10, point
+			// (5,3), maxDistance 5 give distance 30/10 = 3 and limit sqrt(25+100) ≈ 11.18.
+			// Both end distances are ≈ 5.83, so the result is true. Point (30,0) has distance
+			// 0 but lies 30 from the start, so it is false.
+			double newMaxDistance = (Math.Sqrt(Math.Pow(maxDistance, 2) + Math.Pow(lineDef.ChordLength, 2)));
+			double endPointDistance = Math.Sqrt(Math.Pow(lineDef.EndPoint.X - point.X, 2) + Math.Pow(lineDef.EndPoint.Y - point.Y, 2));
+			return (startPointDistance <= newMaxDistance && endPointDistance <= newMaxDistance && distance <= maxDistance);
 		}
 
 		public Point GetLineCenterPoint()
 		{
 			LineDefinition lineDef = getLineDefinition();
+			// Ends on the same pixel, or one pixel apart straight up or down, give no Y for an X
+			// through the line equation; the start point serves as the middle.
+			if (lineDef.StartPoint.X == lineDef.EndPoint.X &&
+				Math.Abs(lineDef.EndPoint.Y - lineDef.StartPoint.Y) < 2)
+			{
+				return lineDef.StartPoint;
+			}
 			Point ptMiddle;
 			// Height is half the vertical span, truncated. When it is non-zero, the center Y is
 			// stepped that far from the end toward the start and X comes from the line equation;
@@ -275,17 +289,15 @@
 
 		/// <summary>
 		/// The same box DrawText fills, before rotation: it starts 2 pixels right of the start
-		/// point and is ChordLength - 10 wide and getTextHeight tall. It is paired with the line
+		/// point and is ChordLength - 10 wide and getTextHeight tall. The width is 0 when the line
+		/// is too short for a label, and DrawText then draws none. The box is paired with the line
 		/// angle so callers can rotate it.
 		/// </summary>
 		public AngleRectangleInfo GetTextClipRectangleInfo()
 		{
 			LineDefinition lineDef = getLineDefinition();
 
-			RectangleF rect = new RectangleF(new PointF(lineDef.StartPoint.X + 2, (float)lineDef.StartPoint.Y),
-				new SizeF(Convert.ToSingle(lineDef.ChordLength) - 10, (float)getTextHeight()));
-
-			return new AngleRectangleInfo(rect, lineDef.Angle);
+			return new AngleRectangleInfo(getTextRectangle(lineDef), lineDef.Angle);
 		}
 
 		/// <summary>
@@ -483,6 +495,15 @@
 			{
                 if (doDrawText)
                 {
+                    // DrawString takes a zero width as no limit at all, so a line too short for a
+                    // label must not reach it, or the text would spill over the end objects.
+                    LineDefinition lineDef = getLineDefinition();
+                    RectangleF rect = getTextRectangle(lineDef);
+                    if (rect.Width <= 0)
+                    {
+                        return;
+                    }
+
                     using (StringFormat format = getTextFormat())
                     {
                         Matrix originalMatrix = graphics.Transform;
@@ -493,17 +514,12 @@
                             // along the line. The finally puts the original transform back even if
                             // DrawString throws.
                             Matrix matrix = graphics.Transform.Clone();
-                            LineDefinition lineDef = getLineDefinition();
                             float angle = Convert.ToSingle(lineDef.Angle);
                             Point ptRotate = new Point(lineDef.StartPoint.X + location.X, lineDef.StartPoint.Y + location.Y);
                             matrix.RotateAt(angle, ptRotate, MatrixOrder.Append);
 
                             // The box matches GetTextClipRectangleInfo; the StringFormat centres
                             // the text in it and ends cut text with an ellipsis.
-                            int height = getTextHeight();
-
-                            RectangleF rect = new RectangleF(new PointF(lineDef.StartPoint.X + 2, (float)lineDef.StartPoint.Y),
-                                new SizeF(Convert.ToSingle(lineDef.ChordLength) - 10, height));
                             graphics.Transform = matrix;
                             TextRenderingHint originalRenderingHint = graphics.TextRenderingHint;
                             graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -595,16 +611,29 @@
 		}
 
 		/// <summary>
+		/// The unrotated label box for the given line. The width never drops below 0: a
+		/// ChordLength of 40 gives 30, while 10 and 8 both give 0, which means there is no room
+		/// for a label.
+		/// </summary>
+		private RectangleF getTextRectangle(LineDefinition lineDef)
+		{
+			float width = Math.Max(0f, Convert.ToSingle(lineDef.ChordLength) - 10);
+
+			return new RectangleF(new PointF(lineDef.StartPoint.X + 2, (float)lineDef.StartPoint.Y),
+				new SizeF(width, (float)getTextHeight(width)));
+		}
+
+		/// <summary>
 		/// Height of one line of text ("W"), measured at the text box width with the same format,
 		/// with a floor of 20 pixels. E.g. a measured 14.2 becomes 20, and 23.7 becomes 23 after
-		/// truncation.
-		/// </summary>
-		private int getTextHeight()
+		/// truncation. A width of 0 measures without a width limit.
+		/// </summary>
+		private int getTextHeight(float textWidth)
 		{
 			int height;
 			using (Graphics graphics = GetGraphics())
 			{
-				SizeF textSize = graphics.MeasureString("W", Font, (int)getLineDefinition().ChordLength - 10, getTextFormat());
+				SizeF textSize = graphics.MeasureString("W", Font, (int)textWidth, getTextFormat());
 				if (textSize.Height < 20f)
 				{
 					textSize.Height = 20f;
